The test box's 22° turn and its 2.2 × 1.15 half-extents are written out separately in the local-coordinate conversion, the centre-inside check and the separating-axis check. If one copy is changed and another is not, the expected cell sets quietly describe different boxes. The footprint should be defined once, like its centre.

The footprint has three parts: its centre, its rotation and its half-extents. Only the centre is a shared field. `Local` builds `Quaternion.Euler(0, 22, 0)` inline and inverts it. `Inside` compares against the literals `2.2f` and `1.15f`. `Overlaps` builds the same quaternion a second time as the local `r`, then writes ±2.2 and ±1.15 into four corner vectors. That is two copies of the angle and several copies of each extent.

Those helpers produce the expected sets for the GridManagerNew, GridManagerTwo, GridManagerThree and GridBoxDetection tests. Suppose someone adjusts the angle in `Overlaps` but not in `Local`. The `GridManagerNew` expectations would then follow a different box from the `GridManagerTwo` and `GridBoxDetection` ones, and nothing in the file would flag it.

I will put the rotation and half-extents next to `center` as static readonly fields, `rotation` and `half`. The "Half-extents 2.2 and 1.15" comment moves from `Inside` onto the field it now describes. `Local` inverts `rotation`. `Inside` compares with `half.x` and `half.y`. `Overlaps` drops its local `r`, builds the corners from `half`, and takes the box axes as `rotation * Vector3.right` and `rotation * Vector3.forward`. I keep a Vector2 for the extents because `Local` already returns its local x and z as a Vector2's x and y, so `half.y` lines up with `l.y` in `Inside`. I do not route `Overlaps` through `Local`. The separating-axis test works on world-space corners and world axes, and rewriting it in local space would change the logic, not just remove the duplication.

All values stay bit-for-bit the same. The fields hold exactly the constants the expressions used before, so every expected set is unchanged. For example, the cell-centre point (33.5, 45.5) still maps to the same local coordinates under `Inverse(rotation)`, and is still compared against 2.2 and 1.15. The corner (2.2, 0, 1.15) is still turned by 22° about Y and moved to the centre. The comment in `Overlapping` quotes 2.2 and 1.15 in its reach estimate. It stays accurate because those remain the values of `half`. No test method changes, and no check is dropped or loosened.

@@ -14,6 +14,9 @@
 public class GridTests : SceneTest
 {
     static readonly Vector3 center = new Vector3(33.4f, 0, 45.1f);
+    static readonly Quaternion rotation = Quaternion.Euler(0, 22, 0);
+    // Half-extents 2.2 and 1.15 along the box's local x and z.
+    static readonly Vector2 half = new Vector2(2.2f, 1.15f);
 
     static GameObject Marker()
     {
@@ -38,28 +41,26 @@
     /// <summary>The default 4.4 × 2.3 footprint turned 22° about Y, in local x and z.</summary>
     static Vector2 Local(float x, float z)
     {
-        Vector3 local = Quaternion.Inverse(Quaternion.Euler(0, 22, 0)) * (new Vector3(x, 0, z) - center);
+        Vector3 local = Quaternion.Inverse(rotation) * (new Vector3(x, 0, z) - center);
         return new Vector2(local.x, local.z);
     }
 
     static bool Inside(float x, float z)
     {
         Vector2 l = Local(x, z);
-        // Half-extents 2.2 and 1.15 along the box's local x and z.
-        return Math.Abs(l.x) <= 2.2f && Math.Abs(l.y) <= 1.15f;
+        return Math.Abs(l.x) <= half.x && Math.Abs(l.y) <= half.y;
     }
 
     /// <summary>Whether the cell and the footprint overlap, by separating axes.</summary>
     static bool Overlaps(int cx, int cz, float size)
     {
         var cell = new[] { new Vector3(cx * size, 0, cz * size), new Vector3((cx + 1) * size, 0, cz * size), new Vector3(cx * size, 0, (cz + 1) * size), new Vector3((cx + 1) * size, 0, (cz + 1) * size) };
-        Quaternion r = Quaternion.Euler(0, 22, 0);
-        var box = new[] { new Vector3(-2.2f, 0, -1.15f), new Vector3(2.2f, 0, -1.15f), new Vector3(2.2f, 0, 1.15f), new Vector3(-2.2f, 0, 1.15f) }.Select(c => center + r * c).ToArray();
+        var box = new[] { new Vector3(-half.x, 0, -half.y), new Vector3(half.x, 0, -half.y), new Vector3(half.x, 0, half.y), new Vector3(-half.x, 0, half.y) }.Select(c => center + rotation * c).ToArray();
         // For two rectangles in the XZ plane the edge normals of each, two cell axes and two box
         // axes, are the only candidate separating axes; the shapes overlap unless one axis
         // separates their projections, and touching edges count as overlapping because the
         // comparison is strict.
-        foreach (Vector3 axis in new[] { Vector3.right, Vector3.forward, r * Vector3.right, r * Vector3.forward })
+        foreach (Vector3 axis in new[] { Vector3.right, Vector3.forward, rotation * Vector3.right, rotation * Vector3.forward })
         {
             float cellMin = cell.Min(p => Vector3.Dot(p, axis)), cellMax = cell.Max(p => Vector3.Dot(p, axis));
             float boxMin = box.Min(p => Vector3.Dot(p, axis)), boxMax = box.Max(p => Vector3.Dot(p, axis));
